In the query editor, pressing Tab with several lines selected replaces those lines with a single tab character, so part of the query is lost. Tab should indent each selected line and keep the lines selected. Tab without a multi-line selection should work as before.

The comment on InitializeComponent says that AcceptsTab makes Tab type into the query. Nothing attached to SelectQueryTB alters what the key does, so a selection gets the text box's normal treatment: the typed character replaces it. That suits a word, but with several lines of SQL highlighted the user most likely wants to indent them and instead loses them.

Turning AcceptsTab off would only give Tab back to focus movement, and queries could no longer be laid out with tabs. I prefer a KeyDown handler that steps in only for a plain Tab with a line break in the selection. It widens the selection back to the start of its first line, puts a tab before each line and selects the result, so a second Tab indents again. I write the text with Paste(string) rather than the SelectedText setter, because the setter clears the undo buffer. SuppressKeyPress then stops the tab character from arriving as well.

Take "SELECT a\r\nFROM b" with the selection starting at 7 and 7 characters long, which covers "a\r\nFROM". Today Tab leaves "SELECT \t b". With the handler, the block from 0 to 14 becomes "\tSELECT a\r\n\tFROM", the whole query reads "\tSELECT a\r\n\tFROM b", and 16 characters stay selected from position 0. If only "a" is selected, there is no line break, so Tab still replaces it.

A selection that ends just after a line break must not indent the following line, so the last character of the block stays out of the replacement. Selecting only a line break now indents the line it ends, where before Tab joined two lines. Blank lines inside the block get a tab too, and Shift+Tab does not match the condition. Tests should pin down the mid-line start, the trailing line break and the single-line case. It is also worth checking that SelectQuery receives the indented text, which the existing text binding probably ensures. The InitializeComponent comment needs slightly wider wording, since Tab no longer always types a character.

@@ -50,7 +50,28 @@
         }
 
         /// <summary>
-        /// AcceptsReturn and AcceptsTab let Enter and Tab type into the query instead of moving
+        /// Makes Tab indent the selected lines when the selection spans several, instead of replacing them.
+        /// </summary>
+        private void SelectQueryTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Tab || !SelectQueryTB.SelectedText.Contains("\n")) {
+                return;
+            }
+            string text = SelectQueryTB.Text;
+            int end = SelectQueryTB.SelectionStart + SelectQueryTB.SelectionLength;
+            int start = text.Substring(0, SelectQueryTB.SelectionStart).LastIndexOf('\n') + 1;
+            string block = text.Substring(start, end - start);
+            // A line break that ends the selection must not indent the line after it.
+            string indented = "\t" + block.Substring(0, block.Length - 1).Replace("\n", "\n\t") + block[block.Length - 1];
+            SelectQueryTB.Select(start, block.Length);
+            // Paste keeps the undo buffer, which setting SelectedText would clear.
+            SelectQueryTB.Paste(indented);
+            SelectQueryTB.Select(start, indented.Length);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// AcceptsReturn and AcceptsTab let Enter and Tab edit the query instead of moving
         /// focus. The label is added last so it docks first at the top, and the Fill-docked box
         /// takes the space left below it.
         /// </summary>
@@ -70,6 +91,7 @@
             SelectQueryTB.PlaceHolderOnFocus = false;
             SelectQueryTB.ScrollBars = ScrollBars.Both;
             SelectQueryTB.TabIndex = 1;
+            SelectQueryTB.KeyDown += new KeyEventHandler(SelectQueryTB_KeyDown);
 
             label1.AutoSize = true;
             label1.Dock = DockStyle.Top;
